Power-up messages can only appear in one fixed blue. A caller that wants a warning in red or a bonus in gold has no way to say so, and recolouring the label by hand does not last, because the fades paint the blue back over it. Let callers choose a message's colour when they show it, and change it while the message is on screen, with the fade in and fade out keeping the chosen colour. A partly transparent colour should stay partly transparent at its strongest. Existing calls must keep the blue they get today.

The colour of a power-up message is not something a caller can influence today. Create takes the text, the size, the time and the ship, and nothing about colour. The blue is written out as literal numbers, 0.0258, 0.654 and 0.913, once in the fade in and again in the fade out. Both callbacks build a new Color from those numbers on every progress step and pass it to the label, varying only the alpha.

There is a half-open door that makes this more awkward. Create returns the script, and the script has a public label field, so a caller can reach the label and call setColor on it. During the half-second fade in, the next progress step overwrites that colour with blue. If the call comes after the fade in, the colour holds until the fade out begins, and then the message jumps back to blue while it disappears. So a workaround outside this class cannot be reliable; the colour has to belong to whatever drives the fades.

I therefore keep the tint on the script instance, in _color, together with _opacity, which records how far the current fade has come. Both fades then stop knowing any colour. They report an opacity, val on the way in and 1-val on the way out, to ApplyOpacity, which combines it with the stored tint. The blue moves to one place, defaultColor, with an alpha of 1.

The simplest alternative is to capture a colour parameter in the two callbacks and leave it at that. It covers choosing a colour at creation, but a later change would still be lost at the next fade step, because the captured value is out of the caller's reach. Reading the tint from the instance on each step costs nothing more and makes a later change hold. SetMessageColor stores the new tint and repaints at once with the remembered opacity, which matters during the wait between the fades, when neither of these two callbacks is painting.

For compatibility I keep the four-argument Create exactly as it is declared and let it forward to a five-argument one with defaultColor. The ship view calls Create with a localized message, 32, 2f and itself, and that call keeps compiling and resolves to the same signature. An optional parameter would also compile at the source level, but it would change the method's signature, and a Color cannot have a non-trivial constant default, so it would need a nullable type and a fallback. Two overloads are plainer.

Alpha needs a decision. The label's alpha is currently the fade value alone, so if I passed only the red, green and blue of a caller's colour, its alpha would be silently dropped. I multiply instead: the tint's alpha is the ceiling and the fade value scales it. With the default alpha of 1 the product is the fade value itself, so the blue messages get the same numbers as before.

Take the ship's message halfway through the fade value, val 0.5. The present line gives the label (0.0258, 0.654, 0.913, 0.5). The new path multiplies 1 by 0.5 and gives the same four values. Now take a red of (1, 0.2, 0.2, 0.8). Today there is no argument to pass it in. With the new overload the label gets alpha 0.4 at val 0.5 and 0.8 at the end of the fade in. In the fade out, a val of 0.25 means an opacity of 0.75 and an alpha of 0.6, still in red.

Timing and lifetime are the edge cases. The tint must be stored before the easings are set up, since a progress step could probably arrive as soon as one starts, so I assign it right beside pms.label. If SetMessageColor is called immediately after Create, _opacity is still 0 and the label is painted fully transparent, which is where the fade in begins anyway. If it is called after the label has been destroyed, the label check skips the painting, in the same way the callbacks already check. That relies on a destroyed label comparing equal to null, which the existing checks probably rely on too.

The font growth in the fade in stays where it is, next to the opacity call, because it depends on size_ and has nothing to do with colour. The easing calls keep their durations and types. I also want the header comment to mention the colour, since it describes the whole life of a message and would otherwise leave out a choice that callers now have.

A test should pin down three things. The four-argument Create must still give blue with alpha equal to the fade value. The five-argument one must carry its colour through both fades, with the alpha scaled as in the red example. And a colour set between the fades must show at once, then survive the fade out instead of returning to blue. A check that SetMessageColor is harmless once the message is gone is worth adding as well.

@@ -4,6 +4,9 @@
  * It then schedules a half-second fade and grow in, a wait of time_, and a one-second fade out
  * that destroys the label. Update keeps placing the label relative to the target's screen
  * position.
+ *
+ * The caller can pick the colour in Create and change it later with SetMessageColor. Both fades
+ * only scale the alpha of that colour. Without a choice the message is blue.
  */
 using telvaTro.Processes;
 using UnityEngine;
@@ -21,7 +24,30 @@
 	public TalriNoLabel label;
 	protected float _time;
 
+	/// <summary>
+	/// The colour of messages whose caller does not pick one.
+	/// </summary>
+	protected static readonly Color defaultColor = new Color(0.0258f, 0.654f, 0.913f, 1);
+
+	/// <summary>
+	/// _color is the colour picked for this message. _opacity is how far the current fade has come,
+	/// from 0 (invisible) to 1 (the full alpha of _color).
+	/// </summary>
+	protected Color _color;
+	protected float _opacity;
+
+	/// <summary>
+	/// Shows a message in the default colour.
+	/// </summary>
 	public static PowerUpMessageScript Create( string message, float size_, float time_, SyderRetro.GenericViewShip ship ){
+		return Create(message, size_, time_, ship, defaultColor);
+	}
+
+	/// <summary>
+	/// Shows a message in color_. The alpha of color_ is the highest opacity the message reaches, so
+	/// a partly transparent colour stays partly transparent after the fade in.
+	/// </summary>
+	public static PowerUpMessageScript Create( string message, float size_, float time_, SyderRetro.GenericViewShip ship, Color color_ ){
 		TalriNoLabel label = TalriNoLabel.create(
 			"LGui.PowerUpMessage"+instanceCount,
 			message,
@@ -35,11 +61,12 @@
 		pms.realTarget = new GameObject("PowerUpMessageTarget");
 		pms.realTarget.transform.position = ship.shipGameObject.transform.position;
 		pms.label = label;
+		pms._color = color_;
 		
 		Easing.easeFloat(0,1,0.5f, EasingType.InOutCubic).
 			setOnEasingProgressFloat( delegate(Easing es, float val) {
 				if(label != null){
-					label.setColor(new Color(0.0258f, 0.654f, 0.913f, val ));
+					pms.ApplyOpacity(val);
 					// Font size grows with the easing value. For example, size_ 40 at value 0.5
 					// gives 20.
 					label.setFontSize((int)(val*size_));
@@ -50,7 +77,7 @@
 			Easing.easeFloat(0,1,1, EasingType.Linear).
 				setOnEasingProgressFloat( delegate(Easing es, float val) {
 					if(label != null){
-						label.setColor(new Color(0.0258f, 0.654f, 0.913f, 1-val));
+						pms.ApplyOpacity(1-val);
 					}
 				}).setOnEasingComplete(delegate() {
 					if(label != null){
@@ -63,6 +90,27 @@
 		instanceCount++;
 		activeInstanceCount++;
 		return pms;
+	}
+
+	/// <summary>
+	/// Changes the colour of a message that is already shown. The new colour appears at once at the
+	/// current opacity, and the rest of the fades keep it. Does nothing visible once the label is
+	/// gone.
+	/// </summary>
+	public void SetMessageColor( Color color_ ){
+		_color = color_;
+		if(label != null){
+			ApplyOpacity(_opacity);
+		}
+	}
+
+	/// <summary>
+	/// Paints the label in _color with its alpha scaled by opacity. For example, alpha 0.8 at
+	/// opacity 0.5 gives 0.4.
+	/// </summary>
+	protected void ApplyOpacity( float opacity ){
+		_opacity = opacity;
+		label.setColor(new Color(_color.r, _color.g, _color.b, _color.a*_opacity));
 	}
 
 	// Use this for initialization
